A subnetwork node announces a page selection only at the moment it happens. Anything that attaches afterwards, or simply wants to know which page is current, has no way to find out, so a view opened late can show the wrong page. The node should be able to report its currently selected page at any time, and should forget it once its network is cleared.

SelectPage forwards its argument to TriggerPageSelectedEvent, which raises PageSelected if there is a handler and otherwise does nothing at all. The page lives only inside the PageSelectedEventArgs of that single call. If page A is selected while nobody listens, the null check fails and the choice is lost. If a listener attaches after that, it hears nothing until the next selection, and it has nothing on the node to ask in the meantime.

I want the node to remember the page and offer it through a read-only SelectedPage property. The alternative is to replay the last selection to each new subscriber through custom event accessors, but that would make handlers run during subscription, which existing listeners have no reason to expect. A property leaves the event as it is: same condition, same sender, same arguments. The page is recorded in TriggerPageSelectedEvent and not in SelectPage, because the former is protected and a derived class may call it directly; both routes then keep the property right.

The order matters. I store the page before raising the event, so a handler that reads SelectedPage sees the same page as in its arguments. It also gives the right answer when a handler itself selects another page: with A selected and a handler redirecting to B, the inner call stores B and nothing overwrites it when the outer call finishes. Storing after the event would leave A behind. Selecting null is accepted today and stays accepted; the property then simply reads null, the same as before any selection.

The remembered page must not outlive the network it belongs to. ClearNetwork disposes m_ConfigManager and sets it to null, and pages probably belong to layouts that this manager holds, so keeping the reference would hand callers a page from a disposed layout. I reset the selection right after the manager is dropped, which also covers a selection made while disposal is running. I do not raise PageSelected for this reset, because handlers may well assume a real page in the arguments; the property's comment says so. IConfigSubNetworkNode already declares the event, but I leave the interface alone, so code that holds only the interface would need a later addition there to read the property.

A test should use a small derived node. Selecting A with no handler attached must leave SelectedPage at A, where at present the call leaves no trace. Selecting A and then B with a handler attached must report each page once, with SelectedPage equal to the argument's Page inside the handler. The redirect case must end at B. Finally, clearing the network must bring SelectedPage back to null without a further event.

@@ -102,13 +102,15 @@
         }
 
         /// <summary>
-        /// Disposes the config manager before the base clears the network.
+        /// Disposes the config manager and forgets the selected page before the base clears
+        /// the network.
         /// </summary>
         protected override void ClearNetwork()
         {
             if (m_ConfigManager != null)
                 m_ConfigManager.Dispose();
             m_ConfigManager = null;
+            m_SelectedPage = null;
 
             base.ClearNetwork();
         }
@@ -125,6 +127,10 @@
 
         protected void TriggerPageSelectedEvent (IPage page)
         {
+            // Stored before raising, so handlers see the new page and a handler that selects
+            // another page is not overwritten afterwards.
+            m_SelectedPage = page;
+
             if (PageSelected != null)
                 PageSelected(this, new PageSelectedEventArgs(page));
         }
@@ -175,6 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// The page of the latest selection. Null until a page is selected and again after the
+        /// network is cleared.
+        /// </summary>
+        private IPage m_SelectedPage;
+
+        /// <summary>
+        /// The currently selected page, or null if there is none. Lets listeners that attach
+        /// after a selection pick up the current page. Clearing the network resets it without
+        /// raising PageSelected.
+        /// </summary>
+        public IPage SelectedPage
+        {
+            get
+            {
+                return m_SelectedPage;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the selected one and notifies PageSelected handlers.
+        /// </summary>
         public void SelectPage(IPage page)
         {
             TriggerPageSelectedEvent(page);
